A subject in a transfer often comes without some of its details: the type, the academic year or the sitting may be blank. Today each of the four labelled fields (credits, type, academic year, sitting) is still drawn when it has no value. The result is a label over an empty line, which looks like missing data and adds noise to long lists. Pages should be able to ask for empty fields to be left out. Pages that do not ask must keep the current output exactly as it is.

The component draws a bordered block for one `TrasladosAsignaturaDTO`. It shows the name in bold and the university muted below it. Then comes a `row` div holding four calls to `AddCampo` and a wider column with a `CalificacionComponent`. `AddCampo` is a static helper. It opens a region at the given sequence number, then always writes a `col-6 col-md-2` div containing a `small` label and a div with the value. It never looks at the value. When `Asignatura.Tipo` is null or an empty string, the page still shows the localized "Tipo" label with nothing under it. That is the gap: the component has no way to leave blank fields out.

I want an opt-in switch on the component, a boolean `[Parameter]` named `OcultarCamposVacios`. It defaults to false, so the output stays byte-for-byte the same unless a page sets it. The page that hosts this component opens it with `OpenComponent<AsignaturaComponent>(0)`. As far as I can tell it only passes `Asignatura`, so it keeps today's rendering and needs no change. A page that wants the cleaner look sets the flag to true.

The check belongs inside `AddCampo`, not around each of the four call sites. Putting it in the helper keeps the rule in one place, and the four calls only gain one argument each. The helper stays static and receives the flag as a plain `bool ocultarSiVacio`. It does not need to read the component's state. Because the helper is private, changing its signature affects nothing outside the class.

The helper will still open and close the region for a hidden field, and only skip the inner elements. The existing comment explains why the sequence numbers are fixed literals: Blazor's diff matches frames by them. Keeping the region in place whether or not the field shows means a value that appears or disappears between renders only changes the region's contents. The frames of its neighbours are not affected. Skipping the whole `AddCampo` call would also work with literal numbers. But an empty region is the more regular shape, and it keeps the if-test in a single spot. The comment above the calls gets a sentence saying so.

"Empty" here means `string.IsNullOrWhiteSpace(valor)`. All four values reach the helper as `string?`, so that check fits without any conversion. I treat whitespace-only as empty too, because a lone space in a DTO string is as uninformative as nothing. A value like "0" for credits is still a value and stays visible. I am not hiding a field just because it looks like a zero.

I am deliberately not extending the option to the university line or the grade column. The university goes straight to `AddContent` and the grade goes to a component parameter. The DTO types of those two members are not pinned down by this code, and the grade column has its own display rules in `CalificacionComponent`. The four labelled fields are exactly the ones that share `AddCampo`, so that is the honest scope. The parameter's doc comment names those four fields so nobody expects the name or university to disappear. One side effect: hidden fields leave the `col-md-2` space unused on wide screens, and the grade column does not stretch to fill it. That is acceptable for an opt-in compact mode.

Take a subject with `Creditos` "6", `Tipo` "", `CursoAcademico` "2022/23" and `Convocatoria` null. Under the present lines, the row holds four `col-6 col-md-2` divs. The "Tipo" and "Convocatoria" divs each have a label and an empty value div. With `OcultarCamposVacios` left at false, the new lines produce the same four divs. With it set to true, the row holds only the "Créditos" and "Curso académico" divs, then the grade column. The regions at sequence 10 and 12 are present but empty. If `Tipo` were "  ", it would be hidden under true and shown with its spaces under false, as today.

The comments need care. The file header says the block shows "a row of four labelled fields built by AddCampo". The class summary lists credits, type, year and sitting unconditionally. Once the option exists, both statements are false whenever the flag is on and a field is empty. I will rewrite them to mention that empty fields can be left out on request.

A test should render the component twice with a DTO that has some blank fields. With the flag off, all four labels must appear in markup order, including the blank ones. With the flag on, only labels whose values are non-blank may appear. Blank-but-whitespace values must be hidden too. The university text and the `CalificacionComponent` parameters must be unchanged in both runs. A third render should flip a field from empty to filled on the same instance and confirm the new field shows up.

@@ -1,8 +1,9 @@
 /*
  * Renders one transfer subject as a bordered block: the name in bold and the university muted
- * below it, then a row of four labelled fields built by AddCampo and a wider column holding a
- * CalificacionComponent. Field labels come from the localizer, so the keys passed must match its
- * resource entries.
+ * below it, then a row of up to four labelled fields built by AddCampo and a wider column holding
+ * a CalificacionComponent. Labelled fields with no value are drawn by default and left out when
+ * OcultarCamposVacios is set. Field labels come from the localizer, so the keys passed must match
+ * its resource entries.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,13 +16,21 @@
 {
     /// <summary>
     /// One subject of a transfer: its name and university, then credits, type, year, sitting and
-    /// grade, the grade coloured as CalificacionComponent colours it.
+    /// grade, the grade coloured as CalificacionComponent colours it. Credits, type, year and
+    /// sitting can be left out when they have no value.
     /// </summary>
     public class AsignaturaComponent : ComponentBase
     {
         [Inject]
         private IStringLocalizer<App> Loc { get; set; } = default!;
         [Parameter] public TrasladosAsignaturaDTO Asignatura { get; set; } = default!;
+        /// <summary>
+        /// When true, the credits, type, year and sitting fields whose value is null, empty or
+        /// only whitespace are left out instead of showing their label above an empty line.
+        /// The name, university and grade are always shown. Defaults to false, which keeps all
+        /// four fields.
+        /// </summary>
+        [Parameter] public bool OcultarCamposVacios { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,11 +48,12 @@
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "row");
             // Each AddCampo call takes one sequence number and opens a region, so its inner
-            // elements can reuse numbers 0 to 5 without clashing with 13 onwards here.
-            AddCampo(builder, 9, Loc["Créditos"], Asignatura.Creditos);
-            AddCampo(builder, 10, Loc["Tipo"], Asignatura.Tipo);
-            AddCampo(builder, 11, Loc["Curso académico"], Asignatura.CursoAcademico);
-            AddCampo(builder, 12, Loc["Convocatoria"], Asignatura.Convocatoria);
+            // elements can reuse numbers 0 to 5 without clashing with 13 onwards here. The region
+            // is opened even when an empty field is hidden, so the numbers stay the same either way.
+            AddCampo(builder, 9, Loc["Créditos"], Asignatura.Creditos, OcultarCamposVacios);
+            AddCampo(builder, 10, Loc["Tipo"], Asignatura.Tipo, OcultarCamposVacios);
+            AddCampo(builder, 11, Loc["Curso académico"], Asignatura.CursoAcademico, OcultarCamposVacios);
+            AddCampo(builder, 12, Loc["Convocatoria"], Asignatura.Convocatoria, OcultarCamposVacios);
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "col-12 col-md-4");
             builder.OpenComponent<CalificacionComponent>(15);
@@ -60,9 +70,16 @@
             builder.CloseElement();
         }
 
-        private static void AddCampo(RenderTreeBuilder builder, int sequence, string etiqueta, string? valor)
+        private static void AddCampo(RenderTreeBuilder builder, int sequence, string etiqueta, string? valor, bool ocultarSiVacio)
         {
             builder.OpenRegion(sequence);
+            // A hidden field leaves the region empty rather than skipping it, so the frames
+            // around it keep their place when the value appears or disappears between renders.
+            if (ocultarSiVacio && string.IsNullOrWhiteSpace(valor))
+            {
+                builder.CloseRegion();
+                return;
+            }
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-6 col-md-2");
             builder.OpenElement(2, "small");
